The save-in-progress message tells players very little. When a save finishes quickly, the result replaces it at once, so it flashes by or is never seen. When a save is slow, it sits motionless for up to 300 seconds and looks like a hang. Once shown, it should stay readable for at least a second before a success or failure message takes over, and it should pulse gently while it is up. Results may therefore appear slightly later, but must keep their full display time. A result with no recent in-progress message should appear immediately, and everything must work while the game is paused.

Every message currently takes the same path. Show checks whether a coroutine is already running, calls HideStatusWindows if so, and starts ShowTextFor, which turns the panel on and writes the text and colour straight away. That is right for a newer result replacing an older one, but it treats the in-progress message as something that can be thrown away at any moment.

The first weakness follows from that. If a save starts at 50.0 s on the real-time clock and succeeds at 50.2 s, the in-progress text is on screen for only 0.2 s. If both calls land in the same frame, the text is overwritten before anything is drawn. The second weakness is the opposite case: ShowSaveInProgress passes 300f as its duration, and ShowTextFor sets the text and colour once, so a slow save leaves a completely static panel for as long as five minutes.

I want to fix both inside this component and leave the callers alone. The scene setup adds the component to the HUD and CGC holds it in a public field, so other code probably reports saves through that field. Asking every such place to delay its result call would spread a display concern through save code. The public and internal method names therefore stay, and so does the three-argument Show that the result messages use.

The in-progress message needs its own coroutine, because it has to change every frame while a result only has to sit still. ShowProgress records its start time and colour, turns the panel on, writes the text and loops until the age of the message reaches PROGRESS_TIMEOUT, which keeps the 300 second limit. The shared work of stopping the old display and starting the new one moves into Display, which takes the enumerator. An iterator body does not run until StartCoroutine advances it, so building the enumerator before the old one is stopped has no side effects.

For the minimum time, I let the result's own coroutine do the waiting. ShowTextFor turns the panel on, then loops while the in-progress message is younger than MIN_PROGRESS_INTERVAL, and only then reaches the lines that set the text and colour. The alternative is a queue of pending messages drained by the running coroutine, but that needs rules for dropping and ordering entries. Here the newest call still wins, because Display stops whatever is running, including a result that is still waiting its turn.

With the example above, the success call at 50.2 s finds an age of 0.2 s, so the in-progress text stays until about 51.0 s. The success text then appears and gets its full SHOW_PANEL_INTERVAL of 3 s, ending near 54.0 s, whereas today it appears at 50.2 s and ends near 53.2 s. If the save takes 10 s, the age is already past the minimum, the loop body never runs and the result appears at once, as it does now.

HideStatusWindows also hides the panel, as the comment in Show says, which might seem to break the waiting period. It does not, because StartCoroutine runs the new body synchronously up to its first yield, and that body turns the panel back on before it waits. The old text is still in _infoText at that point, so the player sees the in-progress message continue without a gap. I reword the comment, since it is now either of two coroutines that turns the panel on again.

A result can also arrive when no save message has ever been shown. A start time defaulting to zero would make a result in the first second after launch wait for a message that never existed. Initialising _progressShownAt to negative infinity makes the age infinite, so the comparison fails and the result is immediate. After a genuine in-progress message has been replaced or has timed out, its age is already above one second, so no separate flag is needed to say whether it is still on screen.

The pulse works on alpha rather than on the text. Appending moving dots could clash with a translation that already ends in dots, and it could shift the layout. PulseProgress uses PingPong to move between the full colour and 0.4 of its alpha: a message is at full strength at 0 s, at 0.7 at 0.375 s, at 0.4 at 0.75 s and back to full at 1.5 s. The phase comes from the same start time during the waiting period, so the pulse carries on smoothly when the result's coroutine takes over. Recolouring two graphics per frame is a small cost, paid only while this message is up.

I use Time.realtimeSinceStartup for the age because the existing display is meant to run in real time, and scaled time would freeze both the pulse and the minimum wait when the time scale is 0. One consequence is that a save which blocks the main thread for two seconds uses up the minimum without a frame being drawn, so its result appears directly. I accept that, since holding back a result that is already late would help nobody.

A test should pin down a result 0.2 s after the start, which must leave the old text until one second and then stay for three. It should also cover a result with no earlier in-progress message, a failure that arrives while a success is still waiting and must be the only one shown, and a run with the time scale at 0. Checking that alpha drops and recovers during a long save, and that the panel still closes after 300 seconds, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows save-status messages in one panel and registers itself as CGC.i.savingStatusWindow in
- * Awake. Every message goes through Show, which stops any message still on screen and starts a
- * coroutine. The coroutine shows the text in a colour, waits in real time, then hides the panel.
- * The in-progress message lasts up to 300 s unless it is replaced. The success and failure
+ * Awake. Every message goes through Display, which stops any message still on screen and starts
+ * a coroutine. The coroutine shows the text in a colour, waits in real time, then hides the panel.
+ * The in-progress message pulses and lasts up to 300 s unless it is replaced. A success or failure
+ * message replaces it only after it has been up for MIN_PROGRESS_INTERVAL. The success and failure
  * messages each last SHOW_PANEL_INTERVAL seconds, and failure uses the blocked colour.
  */
 using System.Collections;
@@ -17,6 +18,23 @@
         /// Seconds that the success and failure messages stay visible.
         /// </summary>
         private const float SHOW_PANEL_INTERVAL = 3f;
+
+        /// <summary>
+        /// Seconds after which the in-progress message is hidden if no result replaces it.
+        /// </summary>
+        private const float PROGRESS_TIMEOUT = 300f;
+
+        /// <summary>
+        /// Seconds that the in-progress message stays readable before a result may replace it.
+        /// </summary>
+        private const float MIN_PROGRESS_INTERVAL = 1f;
+
+        /// <summary>
+        /// Seconds the pulse takes to go from full to lowest alpha, and the same again to return.
+        /// </summary>
+        private const float PULSE_INTERVAL = 0.75f;
+        private const float PULSE_MIN_ALPHA = 0.4f;
+
         [SerializeField] private GameObject _panel;
         [SerializeField] private Text _infoText;
         [SerializeField] private Image _foreground;
@@ -26,6 +44,13 @@
         /// an older timer would hide a newer message early.
         /// </summary>
         private Coroutine _statusShowingCoroutine;
+
+        /// <summary>
+        /// Real time at which the last in-progress message appeared. Negative infinity before the
+        /// first one, so that a result without a preceding message never waits.
+        /// </summary>
+        private float _progressShownAt = float.NegativeInfinity;
+        private Color _progressColor;
 
         private void Awake()
         {
@@ -37,18 +62,23 @@
             string saveInProgress = GameFlowController.i.translationTool.GetText("Label|SaveInProgress");
             Color infoColor = CGC.i.colorCoding.ui.buttonColors.cultButtons.availableMouseover;
 
-            Show(saveInProgress, infoColor, 300f);
+            Display(ShowProgress(saveInProgress, infoColor));
         }
 
         private void Show(string saveInProgress, Color infoColor, float time)
         {
+            Display(ShowTextFor(saveInProgress, infoColor, time));
+        }
+
+        private void Display(IEnumerator messageRoutine)
+        {
             if (_statusShowingCoroutine != null)
             {
-                // This also hides the panel, but ShowTextFor turns it back on at once.
+                // This also hides the panel, but the new routine turns it back on at once.
                 HideStatusWindows();
             }
 
-            _statusShowingCoroutine = StartCoroutine(ShowTextFor(saveInProgress, infoColor, time));
+            _statusShowingCoroutine = StartCoroutine(messageRoutine);
         }
 
         private void HideStatusWindows()
@@ -67,9 +97,47 @@
             _panel.SetActive(false);
         }
 
+        private IEnumerator ShowProgress(string message, Color color)
+        {
+            _progressShownAt = Time.realtimeSinceStartup;
+            _progressColor = color;
+            _panel.SetActive(true);
+            _infoText.text = message;
+
+            while (GetProgressAge() < PROGRESS_TIMEOUT)
+            {
+                PulseProgress();
+                yield return null;
+            }
+
+            DisablePanel();
+            _statusShowingCoroutine = null;
+        }
+
+        private float GetProgressAge()
+        {
+            return Time.realtimeSinceStartup - _progressShownAt;
+        }
+
+        private void PulseProgress()
+        {
+            float phase = Mathf.PingPong(GetProgressAge() / PULSE_INTERVAL, 1f);
+            Color color = _progressColor;
+            color.a *= Mathf.Lerp(1f, PULSE_MIN_ALPHA, phase);
+            _foreground.color = _infoText.color = color;
+        }
+
         private IEnumerator ShowTextFor(string message, Color color, float time)
         {
             _panel.SetActive(true);
+
+            // The in-progress text is still in place, so it stays up until it has been readable.
+            while (GetProgressAge() < MIN_PROGRESS_INTERVAL)
+            {
+                PulseProgress();
+                yield return null;
+            }
+
             _infoText.text = message;
             // The foreground image and the text get the same colour.
             _foreground.color = _infoText.color = color;
